The analytics sender is held in one static instance for the whole server, so events can be reported from several places at once. Every send rewrites the Accept header on the HTTP client's shared default headers, clearing it and adding it again. Those defaults are not safe to change while another send on the same client is reading them. Concurrent events can then fail with an exception or go out with a broken Accept header. A failed event is only logged as fatal and returned as false, so it is lost. Sending has to work when calls overlap, and each request must carry exactly one JSON Accept header.

Today `RegisterEvent` sets up every request through the client itself. It calls `_httpClient.DefaultRequestHeaders.Accept.Clear()`, then adds a JSON `MediaTypeWithQualityHeaderValue` to the same collection, then posts a separate `StringContent` with `PostAsync`. The comment between those lines explains the clear: the header lives on the client's shared defaults, and without the clear repeated calls would pile up duplicates. That comment names the problem without solving it. The header belongs to the client, not to the request, so every call changes state that every other call is using.

In a single-threaded world this is harmless. The program keeps one `Analitics` as a public static `GA4`, built once with the configured client id, and code elsewhere builds `Event` objects to send through it. A static sender is exactly the kind of object that gets called from several places, and `RegisterEvent` is async, so two calls can easily overlap. `HttpHeaders` is not thread-safe. `DefaultRequestHeaders` is copied into each outgoing request when it is sent. If one call is clearing or adding while another call's `PostAsync` is copying the defaults, the result is undefined. It can throw from the header collection, send an empty Accept header, or send two JSON entries when both calls clear before either adds.

Here is what that looks like with two events that start nearly together. Call A clears the Accept header. Call B clears it too. A adds `application/json`, and B adds `application/json`. Both posts now carry a duplicated Accept value, which is exactly what the existing comment says the clear prevents. Worse, if the copy inside A's send runs while B is inside `Clear`, A can throw. The `catch (Exception ex)` block turns that into a `Log.Fatal("Exception > ...")` line and a `false` return, so the event is dropped for reasons unrelated to the network or to Google.

The fix is to stop treating the client's defaults as scratch space. The Accept header describes one request, so it belongs on that request. I will build an `HttpRequestMessage` for a POST to the same `endpoint` inside `RegisterEvent`. I add the JSON Accept header to `request.Headers`, attach the same `StringContent` body as `request.Content`, and send it with `_httpClient.SendAsync(request)`. Nothing shared is written after construction, so overlapping calls no longer touch each other's state. With a `using` declaration on the request message, the request and the content it owns are disposed when the method leaves the try block.

The code itself suggests one alternative. The three constructors each create the `HttpClient`, so I could set the Accept header once there and drop the per-call lines. That would also remove the race, because the defaults would only change before the instance is shared. But it spreads one piece of request setup across three constructors, and the next person who adds a per-event header would be tempted to put it back into `DefaultRequestHeaders` inside `RegisterEvent`. A per-request message keeps everything about the outgoing POST in one place. It is also the form that stays correct as more per-call headers are needed. A lock around the header lines and the post is another option. It would serialise every analytics call behind network latency to fix a problem that only exists because of shared mutation, so I reject it.

Everything observable from outside stays as it is. The URL is still built from `_apiSecret` and `_measurementId` exactly as before. The body is still the `Payload` serialized with `JsonConvert`, sent as UTF-8 `application/json`. A 2xx status still returns `true` and logs the success lines. Any other status still logs the status code and the body as fatal and returns `false`. Exceptions are still caught and swallowed. The only difference on the wire is that each request now carries a single, well-formed Accept header no matter what other calls are doing.

`SendAsync` has the same non-throwing behaviour for non-success status codes as `PostAsync`, so the `response.IsSuccessStatusCode` branch needs no change. `PostAsync` is just a wrapper that builds a POST message internally, so sending an explicit message with the same URI and content does the same thing. The request-level header is merged with the client's defaults at send time. The defaults are now never given an Accept entry, so nothing is duplicated.

Two comments have to be updated with the code. The note explaining why the Accept header is cleared before it is added describes code that will no longer exist. It would be actively misleading next to the new lines, so it goes. In its place I will say briefly that headers are set per request and the client's shared headers are left alone. The class summary says each instance owns its own HttpClient, and I will add that one instance can be shared by concurrent callers. I will also put a short note on the `_httpClient` field saying it is configured only at construction, so later changes do not reintroduce per-call mutation.

No edge case depends on the event content. An `Event` with a null `@params` or a long name serializes the same way as before and goes into the same body. If `SendAsync` throws because the network is down, the request message is still disposed by the `using` declaration before the catch block runs, and the method returns `false` as it does now. An empty measurement id or secret, which is what the program currently passes, still produces the same URL and the same request as today.

A test should pin down the concurrency guarantee directly. Give the instance a handler that records each request's Accept header values, fire a few dozen `RegisterEvent` calls with `Task.WhenAll`, and check three things. Every call returns `true` against a handler that answers 204. Each recorded request has exactly one Accept value, `application/json`. The client's `DefaultRequestHeaders.Accept` stays empty throughout. Because the client is created privately, that test probably needs a way to inject the handler, which still has to be checked against how tests are set up. Without it, a single-call test can still confirm that the body, content type and success path are unchanged.

@@ -13,9 +13,13 @@
     /// <summary>
     /// Sends events to GA4 through the Measurement Protocol. Each instance owns its own HttpClient,
     /// and the client id is a random GUID per instance unless one is passed in.
+    /// One instance may be shared by concurrent callers: headers are set on each request
+    /// message, and the client's shared default headers are never modified while sending.
     /// </summary>
     public class Analitics
     {
+        // Configured only at construction; RegisterEvent must not change its default headers,
+        // because the instance is shared and sends can overlap.
         private readonly HttpClient _httpClient = null!;
 
         // Код вашего сервера.
@@ -86,16 +90,16 @@
                 // Преобразование полезной нагрузки в формат JSON
                 var body = JsonConvert.SerializeObject(payload);
 
-                // Настройка HTTP-клиента для отправки запроса
-                _httpClient.DefaultRequestHeaders.Accept.Clear();
-                // The Accept header is cleared before it is added because it lives on the client's
-                // shared defaults; without the clear, repeated calls would keep adding duplicates.
-                _httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                var content = new StringContent(body, Encoding.UTF8, "application/json");
+                // Настройка запроса для отправки
+                // The Accept header is set on this request only. The client's shared default
+                // headers are left untouched, so overlapping calls cannot corrupt each other.
+                using var request = new HttpRequestMessage(HttpMethod.Post, endpoint);
+                request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                request.Content = new StringContent(body, Encoding.UTF8, "application/json");
 
 
                 // Отправка запроса
-                var response = await _httpClient.PostAsync(endpoint, content);
+                var response = await _httpClient.SendAsync(request);
 
                 // A non-success status does not throw. Only a 2xx response makes this method
                 // return true.
